The placeholder pictures we generate print their message from the top-left corner on a single line, so anything wider than the square is cut off. On small thumbnails, a doctor may see only the first few characters of the text explaining why there is no image. The whole message should be readable inside the picture: centred, with a small border, wrapped when too wide, and in smaller type when it still does not fit. If it cannot fit at a legible size, it should visibly end in an ellipsis. The picture's size, colours and typeface, and the way callers request it, stay unchanged.

The placeholder is a black square with white text, and the text is there to tell the reader something. Today m_mthCreateDefaultImage builds the font at exactly the size the caller passes and calls DrawString with the point 0, 0. That overload has no layout rectangle, so it neither wraps nor aligns, and whatever runs past the right edge of the bitmap is simply not there. The existing comment beside the call says as much.

The cause is that the method never relates the message to the space available. It knows the side of the square through p_intSize and the wanted type size through p_intFont, but nothing compares the two. A caller would have to work out for itself how many characters fit, which is awkward because it has neither the Graphics nor the Font that the answer depends on. The measuring belongs here, next to the drawing.

Take a size of 48 and a font of 12 with a message of four full-width characters. At 96 dots per inch, 12 points is 16 pixels, so the characters need about 64 pixels in a row while the picture has 48. Under the present lines the text starts at the corner and roughly the last quarter of it falls outside. The lower half of the square stays empty although there is room for a second line.

With the new lines the same call gets a margin of 48 / 16, which is 3 pixels, leaving a text area of 42 by 42 placed at 3, 3. The message is measured at a width of 42 and wraps, probably into two lines of two characters. Two lines at 12 points come very close to 42 pixels in height, so depending on the line spacing of the face the loop either accepts 12 or steps down to 11. Either way all four characters are inside the square.

A short message in a large picture should change only in position. With a size of 160, a font of 12 and two characters, the margin is 10 and the area is 140 by 140. One line fits easily, the first measurement succeeds and the type stays at 12 points. The text then sits in the middle of the square instead of its upper left corner, which is the one difference a caller sees in that case.

I treat p_intFont as an upper bound rather than replacing it with an automatic size. Growing the text to fill the square would alter every placeholder, including those that look fine, and would make the parameter pointless. Stepping down one point at a time until the wrapped height fits keeps the caller's choice whenever it works. The loop is linear, but the numbers are small and each step is one measurement, so a binary search would only add code to read.

The shrinking needs a floor, because type of two or three points technically fits and helps nobody. I stop at 6 points. If the message is still too tall there, the format trims with an ellipsis, so the reader can tell that something is missing. I combine that with the LineLimit flag so that only whole lines are laid out, as otherwise the last line could be sliced through horizontally and the ellipsis with it.

A caller that asks for a size at or below the floor gets exactly that size. The loop condition is strictly greater than 6, so 5 passes straight through without measuring, and so do 0 and negative values. That matters because the Font constructor throws for 0 or less, the catch block logs it, and the plain black bitmap is still returned. Clamping such values up to the floor would quietly turn a logged mistake into a drawn message, which is not what is wanted here.

The margin is a fraction of the side rather than a fixed number of pixels. A fixed margin could use up a very small picture entirely, and a layout width of zero means unlimited to GDI+, which would bring the clipping back. With integer division by 16, a side of 10 gives a margin of 0 and an area of 10, so the area is always positive. At that size even one line at the floor may be too tall, and then the square probably stays black, where today a clipped fragment would appear. I accept that, since neither is readable.

Measuring and drawing have to agree or the fit means nothing. I therefore use a single StringFormat for both, and keep the face name in one constant used by the trial fonts and the final one. The width passed to the measurement is the width of the rectangle that is drawn into. Measuring with an unlimited height and comparing the result with the area seems clearer to me than the overload that reports fitted characters, whose count could be affected by trimming.

Wrapping follows what GDI+ does with the text. Full-width characters can break almost anywhere, which suits the typical message. A long unbroken Latin word should be split between characters when it is wider than the area, and I do not shrink specially to avoid that. Testing each word separately would treat a sentence without spaces as one word and force it onto a single tiny line. Line breaks already inside a message keep working as line breaks.

Since the loop now creates a font for each size it tries, I want the drawing objects released promptly. The present lines leave the Graphics, both brushes and the font to the finalizer. Trial fonts, brushes and the format go into using blocks, and the Graphics is disposed in a finally, which matches how this code closes its streams. Disposing it before the bitmap is handed back also means that the caller gets a picture no drawing surface is still attached to.

The signature stays as it is, so existing calls compile unchanged. I know that clsCtl_PacsWSLeftScreen creates an instance of this tool; whether it asks for placeholders still has to be checked, and if it does, it benefits without any change. The parameter comments do need updating, because the font is now a preferred size and the message is laid out. The class remark about its only field being a constant also stops being true once there are several constants, so I correct it.

A test should avoid comparing exact pixels, since those depend on the installed face and the resolution. It can scan for non-black pixels. A message too wide for one line should leave pixels in more than one row band and none in the outer margin, and a short one should have its bounding box near the centre. An empty message should give a fully black square, as should a font of 0, and a size of 0 should still give a side of 48. A very long message should return normally, with the text ending inside the area.

@@ -3,7 +3,8 @@
  * rows, tagging each path with its source IP and study UID. They also rebuild stored paths against
  * the startup folder together with zip and unzip locations, hash files, shorten UIDs to at most 18
  * digits, load images with retries, convert images to and from JPEG bytes, and draw placeholder
- * images. Path building calls m_decExchanged to rename each instance file and shares the archive
+ * images whose message is centred, wrapped and shrunk to fit. Path building calls
+ * m_decExchanged to rename each instance file and shares the archive
  * prefix constant with path rebuilding. Apart from the hash method, which lets exceptions through,
  * failures are logged with clsLogText and reported as null, empty strings or -1.
  */
@@ -23,7 +24,7 @@
 namespace jalmeDor.Pacs.Opr.Doctor.Gui
 {
     /// <summary>
-    /// Instances hold no per-call state, since the only field is a constant.
+    /// Instances hold no per-call state, since the only fields are constants.
     /// </summary>
     public class clsPacsUtitlyTool
     {
@@ -33,6 +34,24 @@
         /// straight after it, and path rebuilding matches on it.
         /// </summary>
         private const string m_strFilePath = @"DcmImageArchive\";
+
+        /// <summary>
+        /// 默认图像上文字的字体名称。
+        /// Measuring and drawing must use the same face, otherwise the fitted size is wrong.
+        /// </summary>
+        private const string m_strDefaultImageFont = "微软雅黑";
+
+        /// <summary>
+        /// 默认图像上文字自动缩小时的最小字号。
+        /// Text that is still too tall at this size is trimmed with an ellipsis.
+        /// </summary>
+        private const int m_intDefaultImageMinFont = 6;
+
+        /// <summary>
+        /// 默认图像的留白比例，留白为边长的十六分之一。
+        /// A fraction is used so that the margin can never use up a very small image.
+        /// </summary>
+        private const int m_intDefaultImageMarginPart = 16;
 
         public clsPacsUtitlyTool()
         {
@@ -561,13 +580,14 @@
         /// <summary>
         ///  创建图像文件 
         /// </summary>
-        /// <param name="p_strMsg">图片上面的显示信息，没有就传String.Empty</param>
-        /// <param name="p_intSize">尺寸 </param>
-        /// <param name="p_intFont">字体</param>
+        /// <param name="p_strMsg">图片上面的显示信息，居中并自动换行，没有就传String.Empty</param>
+        /// <param name="p_intSize">尺寸，即正方形的边长(像素)</param>
+        /// <param name="p_intFont">首选字号，文字放不下时会自动缩小</param>
         /// <returns></returns>
         public Bitmap m_mthCreateDefaultImage(string p_strMsg, int p_intSize, int p_intFont)
         {
             Bitmap l_objBitmap = null;
+            Graphics l_objGraphics = null;
             // Image is square, and a size of zero or less falls back to 48×48.
             if (p_intSize <= 0)
             {//尺寸不正确则使用默认的48 
@@ -577,21 +597,30 @@
             {
                 //生成黑色背景图像
                 l_objBitmap = new Bitmap(p_intSize, p_intSize);
-                Graphics l_objGraphics = Graphics.FromImage(l_objBitmap);
-                SolidBrush l_objSolib = new SolidBrush(Color.Black);//生成黑力背景画刷
-                l_objGraphics.FillRectangle(l_objSolib, 0, 0, p_intSize, p_intSize);//开始填充背景绘制
+                l_objGraphics = Graphics.FromImage(l_objBitmap);
+                using (SolidBrush l_objBackBrush = new SolidBrush(Color.Black))//生成黑色背景画刷
+                {
+                    l_objGraphics.FillRectangle(l_objBackBrush, 0, 0, p_intSize, p_intSize);//开始填充背景绘制
+                }
 
                 if (!string.IsNullOrWhiteSpace(p_strMsg))
                 {//存在要显示的文字
-                    // The font is built from p_intFont points. A size of zero or less makes the
-                    // Font constructor throw, the error is logged, and the plain black bitmap is
-                    // still returned.
-                    Font l_font = new Font("微软雅黑", p_intFont);
-                    l_objSolib = new SolidBrush(Color.White);//生成白色字画刷
-
-                    // Text starts at the top-left corner without wrapping, so anything past the
-                    // edges is cut off.
-                    l_objGraphics.DrawString(p_strMsg, l_font, l_objSolib, 0, 0);
+                    Rectangle l_rctText = m_rctGetTextArea(p_intSize);
+                    using (StringFormat l_objFormat = m_objCreateTextFormat())
+                    {
+                        // p_intFont is the largest size used. Long messages get a smaller one.
+                        int l_intFitFont = m_intGetFitFontSize(l_objGraphics, p_strMsg, p_intFont, l_rctText.Size, l_objFormat);
+
+                        // A size of zero or less comes back unchanged and makes the Font
+                        // constructor throw, the error is logged, and the plain black bitmap is
+                        // still returned.
+                        using (Font l_font = new Font(m_strDefaultImageFont, l_intFitFont))
+                        using (SolidBrush l_objTextBrush = new SolidBrush(Color.White))//生成白色字画刷
+                        {
+                            // The rectangle makes the text wrap and the format centres it.
+                            l_objGraphics.DrawString(p_strMsg, l_font, l_objTextBrush, l_rctText, l_objFormat);
+                        }
+                    }
                 }
 
             }
@@ -600,11 +629,78 @@
                 clsLogText l_logText = new clsLogText();
                 l_logText.LogError(ex.ToString());
             }
+            finally
+            {
+                // The drawing surface is released before the bitmap is handed to the caller.
+                if (l_objGraphics != null)
+                {
+                    l_objGraphics.Dispose();
+                    l_objGraphics = null;
+                }
+            }
 
             // Null only when the bitmap itself could not be created.
             return l_objBitmap;
         }
 
+        /// <summary>
+        /// 计算默认图像上可以显示文字的区域
+        /// </summary>
+        /// <param name="p_intSize">图像边长</param>
+        /// <returns>去掉四周留白后的区域</returns>
+        private Rectangle m_rctGetTextArea(int p_intSize)
+        {
+            // Example: a side of 48 gives a margin of 3 and an area of 42×42. Sides below 16 get no
+            // margin, so the area is never empty.
+            int l_intMargin = p_intSize / m_intDefaultImageMarginPart;
+            int l_intSide = p_intSize - l_intMargin * 2;
+            return new Rectangle(l_intMargin, l_intMargin, l_intSide, l_intSide);
+        }
+
+        /// <summary>
+        /// 创建默认图像文字的排版格式：水平垂直居中，自动换行，放不下时以省略号结尾
+        /// </summary>
+        /// <returns>排版格式，由调用者释放</returns>
+        private StringFormat m_objCreateTextFormat()
+        {
+            StringFormat l_objFormat = new StringFormat();
+            l_objFormat.Alignment = StringAlignment.Center;
+            l_objFormat.LineAlignment = StringAlignment.Center;
+            l_objFormat.Trimming = StringTrimming.EllipsisCharacter;
+            // Only whole lines are laid out, so the last line is never sliced through.
+            l_objFormat.FormatFlags |= StringFormatFlags.LineLimit;
+            return l_objFormat;
+        }
+
+        /// <summary>
+        /// 从首选字号开始逐级缩小，直到换行后的文字能放进指定区域
+        /// </summary>
+        /// <param name="p_objGraphics">绘图对象</param>
+        /// <param name="p_strMsg">要显示的文字</param>
+        /// <param name="p_intFont">首选字号</param>
+        /// <param name="p_szArea">文字区域的大小</param>
+        /// <param name="p_objFormat">排版格式，必须与绘制时相同</param>
+        /// <returns>合适的字号</returns>
+        private int m_intGetFitFontSize(Graphics p_objGraphics, string p_strMsg, int p_intFont, Size p_szArea, StringFormat p_objFormat)
+        {
+            // A preferred size at or below the minimum skips the loop and is returned as given.
+            int l_intFont = p_intFont;
+            while (l_intFont > m_intDefaultImageMinFont)
+            {
+                using (Font l_fntTry = new Font(m_strDefaultImageFont, l_intFont))
+                {
+                    // Only the width is limited here, so the height covers all wrapped lines.
+                    SizeF l_szText = p_objGraphics.MeasureString(p_strMsg, l_fntTry, p_szArea.Width, p_objFormat);
+                    if (l_szText.Height <= p_szArea.Height)
+                    {
+                        break;
+                    }
+                }
+                l_intFont--;
+            }
+            return l_intFont;
+        }
+
 
     }
 }
